The collector's header always reads just "Collector". While the panel is collapsed, its items and buttons are hidden, so a user who takes a snapshot or finishes a clip gets no sign that it has arrived, or that anything is still waiting to be exported. Please let the header show how many items the collector holds. If items arrived while it was collapsed, the header should also say how many are new and stand out in colour until the panel is opened or those items are removed. An empty collector should keep its plain title and present colour.

The header label is built once in the constructor with the fixed text "Collector" and one dark background colour. Neither AddCollectorItem nor RemoveCollectorItem touches it, and neither does the IsCollapsed setter. The setter hides both panelItems and panelBottom when the value is true, so in that state the header is all the panel itself has to say, and it says the same thing for zero items as for twenty.

That matters because the collector is a waiting room: things land there and stay until somebody exports or deletes them. The coordinator calls AddCollectorItem whatever state the panel is in, so an item can arrive while panelItems is invisible. Today the list grows, the control is added to the hidden flow panel, and the user learns of it only by clicking the header to look.

Two facts are worth showing. The first is the total, which is useful in both states. The second is how many items came in since the panel was last open, which is what tells the user that the snapshot just taken has really arrived. A total alone is weak for that, since going from 7 to 8 is easy to miss, so I also switch the header to a blue background while there are unseen items. White text stays readable on it.

One alternative is to expand the panel automatically when an item arrives. I reject that: the click handler calls Builder.CoordinatorMain.ToggleCollector() before flipping IsCollapsed, so opening involves the main form's layout as well, and taking space from the notifier every time a snapshot is made would be intrusive. The header is already there, and changing its text and colour moves nothing.

For the new items I considered a plain integer, raised on add and reset on expand. It goes wrong on removal: when an item leaves while the panel is collapsed, a bare number cannot tell whether it was one of the unseen ones. A HashSet of CollectorItem answers that directly, because removing an item that is not in the set does nothing. The total needs no field of its own; CollectorItems.Count is already right, as long as items go in and out through the two methods, which is how the coordinator does it.

The rules are then short. Adding puts the item in the set only if IsCollapsed is true. Setting IsCollapsed to false empties the set, because the user can now see the list; collapsing again starts from an empty set. Removing takes the item out of both collections before it is disposed. Each of these three paths ends up refreshing the header through one private method, so the text and colour cannot drift apart.

Take an example. The panel is collapsed and holds three items that were seen earlier, and one snapshot is added. Under the present lines the header reads "Collector" before and after, in the same dark colour. Under the new lines it goes from "Collector (3)" to "Collector (4, 1 new)" and turns blue. Clicking it open gives "Collector (4)" in the dark colour again. If the snapshot is instead removed while the panel is still collapsed, the header returns to "Collector (3)" and to the dark colour, since no unseen item is left.

An empty collector deserves care. I leave the title bare at a count of zero rather than writing "Collector (0)", so a user who has collected nothing sees exactly what is there today. Delete all probably ends in RemoveCollectorItem for each item; then the count steps down and finishes at the plain title without special handling. Each step sets a label's text, which is cheap next to removing and disposing a control.

Construction order needs a look as well, because the setter now reads CollectorItems and writes to labelHeader. The list is created on the constructor's first line and the label right after it, while the set is a field initialiser and exists before either. So a constructor that assigns IsCollapsed once its controls are built is safe, and the header it leaves is the plain title. The setter's existing work on the two panels is untouched, and the click handler keeps its order, so the main form still reads the old IsCollapsed value during the toggle. The label's height does not change either, so layout that depends on it is not disturbed.

Tests should pin the header's text and colour through the public methods: empty gives the plain title; adding while collapsed counts the item as new; adding while expanded raises only the total; expanding clears the new count but not the total; removing an old item leaves the new count alone, and removing a new one lowers both. The click handler goes through Builder.CoordinatorMain, so a test that expands the panel probably needs that coordinator set up, or has to reach the private setter by reflection.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The collector panel: snapshots, clips and local recordings waiting to be exported, with
-    /// Select all, Delete all, Export and the total export size. Its header collapses it.
+    /// Select all, Delete all, Export and the total export size. Its header collapses it and
+    /// shows how many items wait and how many of them came while it was collapsed.
     /// </summary>
     public class CollectorPanel : UserControl
     {
@@ -24,10 +25,20 @@
         private FlowLayoutPanel panelItems;
         private Label labelHeader;
 
+        private const string HeaderTitle = "Collector";
+        private static readonly Color HeaderColor = Color.FromArgb(45, 45, 48);
+        private static readonly Color HeaderColorNewItems = Color.FromArgb(0, 122, 204);
+
+        /// <summary>
+        /// The items that came while the collector was collapsed and that the user has not seen
+        /// yet. Empty while the collector is expanded.
+        /// </summary>
+        private readonly HashSet<CollectorItem> itemsNew = new HashSet<CollectorItem>();
+
         public CollectorPanel()
         {
             CollectorItems = new List<CollectorItem>();
-            labelHeader = new Label { Dock = DockStyle.Top, Height = 22, Text = "Collector", TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.FromArgb(45, 45, 48), ForeColor = Color.White };
+            labelHeader = new Label { Dock = DockStyle.Top, Height = 22, Text = HeaderTitle, TextAlign = ContentAlignment.MiddleLeft, BackColor = HeaderColor, ForeColor = Color.White };
             labelHeader.Click += (s, e) => { Builder.CoordinatorMain.ToggleCollector(); IsCollapsed = !IsCollapsed; };
             panelItems = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             panelBottom = new Panel { Dock = DockStyle.Bottom, Height = 54 };
@@ -68,6 +79,9 @@
             {
                 _isCollapsed = value;
                 panelItems.Visible = panelBottom.Visible = !value;
+                if (!value)
+                    itemsNew.Clear();
+                UpdateHeader();
             }
         }
 
@@ -92,13 +106,41 @@
             CollectorItems.Add(item);
             panelItems.Controls.Add(item);
             panelItems.Controls.SetChildIndex(item, 0);
+            if (IsCollapsed)
+                itemsNew.Add(item);
+            UpdateHeader();
         }
 
         public void RemoveCollectorItem(CollectorItem item)
         {
             CollectorItems.Remove(item);
             panelItems.Controls.Remove(item);
+            itemsNew.Remove(item);
+            UpdateHeader();
             item.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the header's text and colour in line with the items. The colour stands out as
+        /// long as there are unseen items, as the header is all that is visible of them.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            labelHeader.Text = GetHeaderText(CollectorItems.Count, itemsNew.Count);
+            labelHeader.BackColor = itemsNew.Count > 0 ? HeaderColorNewItems : HeaderColor;
+        }
+
+        /// <summary>
+        /// The plain title for an empty collector, else the title followed by the number of items
+        /// and, if there are any, the number of new ones.
+        /// </summary>
+        private static string GetHeaderText(int count, int countNew)
+        {
+            if (count == 0)
+                return HeaderTitle;
+            if (countNew == 0)
+                return string.Format("{0} ({1})", HeaderTitle, count);
+            return string.Format("{0} ({1}, {2} new)", HeaderTitle, count, countNew);
         }
     }
 }
